The save and load tests check each direction on its own, but nothing shows that a file saved through the toolbar loads back onto the board through the toolbar. Today a window could write files it cannot read and every test would still pass. Refusals are also only half covered. An edited image is refused when loaded directly, but nothing checks that a refused file leaves the board untouched when it comes through the toolbar. Nothing checks that an edited records file is refused either. A few read-back checks are also thinner than the image format allows. I want these round trips and refusals pinned down.

The class tests parameter files from two sides. On the first side, ParameterFileBackup is driven directly: Image builds a full 1 KB file, Load runs LoadFromFile with queued dialog answers, and the read-back test inspects GetImageData, EEPsize, VersionInfo and the record accessors. On the second side, a MainWindow is driven through its toolbar buttons, tbtSaveFile and tbtLoadFile. The save test opens the file afterwards as plain text. The load test feeds the window an image made by ParameterFileBackup and compares the board's memory.

What is missing is the path from one side back to the other. The save test proves the window writes lines such as "0100=01F40000000000000000" and "Size=16". The load test proves the window accepts a full image. No test loads a file the window itself saved. A fault that only appears when a partial, records-style file goes back through the toolbar would slip past every test, yet that is the round trip users rely on.

The refusal coverage has the same shape. AnotherBoardsFileAndAnEditedFileAreRefused shows that an image with one byte changed is refused with MyConfig.LoadCRCErr, but only through the direct loader, and only for a full image. Through the toolbar, only the other-board refusal is exercised. Nothing checks that a CRC refusal leaves the board's memory as it was. The records format, which the toolbar save produces, is never checked against tampering at all.

I start with two small helpers, because the new cases repeat dialog sequences the existing tests spell out inline. Save takes the sequence from the second half of the save test: close the first dialog, type the comment into txtIO and click OK, choose the file in saveFileDialog1, then wait with Priv.Until for the file to appear. It also asserts that Dialogs.Pending is 0, as Load already does. Speed reads the 速度 field afresh by selecting コマンド and then 基本設定 again.

Speed is needed because a test that has already selected 基本設定 has no visible way to make the window re-read the board. The save test already shows that selecting コマンド raises no dialog of its own, since its answers are queued only after that call. The round trip therefore goes through that node. I keep the existing tests' inline sequences as they are, so nothing they check is loosened.

The new round-trip test works as follows. It sets bytes 01 F4 at 0x100 and confirms 速度 reads "500". It saves through the toolbar with the comment "round trip". It then sets the board to 00 07, so 速度 reads "7", and loads the saved file through the toolbar. It captures the comment dialog's text, lets the window go Idle, and expects the comment to contain "round trip". It expects bytes 0x100 and 0x101 to be 01 F4 again and Speed to give "500". Under the present tests this path has no check at all. Under the new test a window that saved something it could not load would fail at the memory or 速度 assertion.

The load test also gains one sharper check. The image's bytes equal their address modulo 256, so after the load 0x100 holds 00 and 0x101 holds 01. Re-reading 速度 must then give "1", which ties the memory comparison to what the window actually shows rather than only to the raw array.

A second new test covers the toolbar refusal of an edited file. It uses the same single-byte edit as the existing direct test, replacing "0010=101112" with "0010=FF1112". Before loading, it writes distinct markers into the board: 0x55 at 0x10 and 00 07 at 0x100. After choosing the file and capturing the refusal text, the test expects MyConfig.LoadCRCErr in that text. It expects 0x10 to still hold 0x55 rather than the image's 0x10, and 速度 to still read "7". It also expects no answer to be left over.

I set the markers explicitly rather than relying on whatever memory a fresh window starts with. A check that passes only because the image byte and the starting byte happen to match would prove nothing.

For the records format, the refused-files test gains a second case. It builds the same three-byte records file as the read-back test: "07" at 0x110 and "01F4" at 0x100, with declared size 3. It turns "0110=07" into "0110=08" in the text and expects Load to return false with LoadCRCErr. The records lines are written as address, equals sign and hex data, the same shape as "0110=000000000000" in the saved file, so the replacement hits a real line.

One more detail comes up here. The test reuses the note handler, which stores the dialog text in seen. Without a reset, a stale LoadCRCErr from the image case would satisfy the records assertion even if no dialog appeared. Load itself guards against that through Dialogs.Pending, but I reset seen to null before each case anyway, so each assertion stands on its own dialog.

The read-back test is sharpened in two places. GetImageData(0x0).Substring(2, 30) already shows that an image line comes back as plain hex, at least 32 characters for 16 bytes. I add StartsWith checks for 0x10, which must begin "101112131415161718191A1B1C1D1E1F", and for the last line at 0x3F0, which must begin "F0F1F2F3F4F5F6F7F8F9FAFBFCFDFEFF". The second check shows that the whole 1 KB image reads back, not only its start. I use StartsWith rather than full equality because the existing check reads only a substring, and I do not want to pin a line length the test does not establish.

For the records, GetImageData_Data(1) is already checked as "07". Record 0 is the 0x100 entry, so GetImageData_Data(0) must be "01F4". Checking it shows that the sorting by address moved the data along with the address.

The class's opening comment describes what the tests cover. I extend it to mention the round trip and the refusals that must leave the board untouched, so the comment stays true. No production names change, and no existing assertion is weakened. Every new call other than Assert.StartsWith uses what the file already calls: Dialogs.Answer, Close, Click and Text; Priv.Get and Until; the MainWindow members Select, Click, Edit, Get, Idle and Line.Board.Memory; and the ParameterFileBackup members the other tests already use. Skip and Take come from System.Linq, which is already imported.

@@ -4,7 +4,10 @@
  * Dialogs.Answer, each taking the next dialog in turn, so the handlers must follow the order in
  * which the code raises dialogs. File dialogs are driven by typing a name into their internal
  * combo box and clicking their internal button. Image builds a full 1 KB file in which the byte at
- * each address equals that address modulo 256.
+ * each address equals that address modulo 256. A file saved through the toolbar must load back
+ * through the toolbar, and a refused file, whether for another board or edited after saving, must
+ * leave the board's memory as it was. Markers are written into the board before a refusal so that
+ * an unchanged byte cannot be mistaken for one the load wrote.
  */
 using System;
 using System.IO;
@@ -58,6 +61,29 @@
             // No answer may be left over, so every queued handler must have met a dialog.
             Assert.Equal(0, Dialogs.Pending);
             return loaded;
+        }
+
+        /// <summary>Saves the selected node through the toolbar under the given comment and waits for the file.</summary>
+        static void Save(MainWindow main, string file, string comment)
+        {
+            // The same order as in the save test: close the first dialog, type the comment into
+            // the comment dialog, then pick the file in the save dialog.
+            Dialogs.Answer(f => Dialogs.Close(f),
+                f => { Priv.Get<TextBox>(f, "txtIO").Text = comment; return Dialogs.Click(f, "OK"); },
+                Choose(main.Get<SaveFileDialog>("saveFileDialog1"), file));
+            main.Click("tbtSaveFile");
+            // Saving finishes after the click returns, so the file is awaited.
+            Priv.Until(() => File.Exists(file));
+            Assert.Equal(0, Dialogs.Pending);
+        }
+
+        /// <summary>Reads the 速度 field afresh by leaving 基本設定 and selecting it again.</summary>
+        static string Speed(MainWindow main)
+        {
+            // Selecting コマンド raises no dialog of its own, so no answer is needed here.
+            main.Select("コマンド");
+            main.Select("基本設定");
+            return main.Edit<TextBox>("速度").Text;
         }
 
         [Fact]
@@ -127,6 +153,38 @@
                 // The board's memory must equal the whole image: bytes 0 to 255, repeated four
                 // times.
                 Assert.Equal(Enumerable.Range(0, 1024).Select(i => (byte)i), main.Line.Board.Memory);
+                // The image puts 00 01 at 0x100, so the 速度 field now reads 1.
+                Assert.Equal("1", Speed(main));
+            }
+        }
+
+        [Fact]
+        public void ASavedFileLoadsBackThroughTheToolbar()
+        {
+            string file = NewFile();
+            using (MainWindow main = new MainWindow())
+            {
+                // Bytes 01 F4 at 0x100 make the 速度 field read 500.
+                main.Line.Board.Memory[0x100] = 0x01;
+                main.Line.Board.Memory[0x101] = 0xF4;
+                main.Select("基本設定");
+                Assert.Equal("500", main.Edit<TextBox>("速度").Text);
+                Save(main, file, "round trip");
+                // Once saved, the board is changed so that the load has something to undo.
+                main.Line.Board.Memory[0x100] = 0x00;
+                main.Line.Board.Memory[0x101] = 0x07;
+                Assert.Equal("7", Speed(main));
+                string comment = null;
+                Dialogs.Answer(Choose(main.Get<OpenFileDialog>("openFileDialog1"), file),
+                    f => { comment = Dialogs.Text(f); return Dialogs.Click(f, "OK"); });
+                main.Click("tbtLoadFile");
+                main.Idle();
+                Assert.Equal(0, Dialogs.Pending);
+                // The comment typed when saving is shown back when loading.
+                Assert.Contains("round trip", comment);
+                // The saved bytes are back on the board and in the 速度 field.
+                Assert.Equal(new byte[] { 0x01, 0xF4 }, main.Line.Board.Memory.Skip(0x100).Take(2));
+                Assert.Equal("500", Speed(main));
             }
         }
 
@@ -145,6 +203,9 @@
             // bytes 01 through 0F.
             Assert.Equal("0102030405060708090A0B0C0D0E0F10".Substring(0, 30), read.GetImageData(0x0).Substring(2, 30));
             // An address that does not start a 16-byte line returns null.
+            // Every line reads back, from 0x10 up to the last one at 0x3F0.
+            Assert.StartsWith("101112131415161718191A1B1C1D1E1F", read.GetImageData(0x10));
+            Assert.StartsWith("F0F1F2F3F4F5F6F7F8F9FAFBFCFDFEFF", read.GetImageData(0x3F0));
             Assert.Null(read.GetImageData(0x08));
             Assert.Equal("0101", read.VersionInfo);
 
@@ -164,6 +225,8 @@
             // written second, and the unfilled third slot is null.
             Assert.Equal(new[] { "0100", "0110", null }, new[] { load.GetImageData_Address(0), load.GetImageData_Address(1), load.GetImageData_Address(2) });
             Assert.Equal("07", load.GetImageData_Data(1));
+            // The data moves with its address when the records are sorted.
+            Assert.Equal("01F4", load.GetImageData_Data(0));
         }
 
         [Fact]
@@ -178,8 +241,44 @@
             string edited = Image("12AB", "");
             // Changing only the byte at 0x10 from 10 to FF leaves the stored CRC stale.
             File.WriteAllText(edited, File.ReadAllText(edited).Replace("0010=101112", "0010=FF1112"));
+            seen = null;
             Assert.False(Load(edited, "12AB", note));
             Assert.Contains(MyConfig.LoadCRCErr, seen);
+
+            // A records file, as the toolbar saves, is checked the same way: changing the 0110
+            // record from 07 to 08 leaves its CRC stale too.
+            string records = NewFile();
+            ParameterFileBackup save = new ParameterFileBackup(records, DateTime.Now, "12AB", 3, "");
+            save.UpdateImage(0x110, "07", true);
+            save.UpdateImage(0x100, "01F4", true);
+            File.WriteAllText(records, File.ReadAllText(records).Replace("0110=07", "0110=08"));
+            seen = null;
+            Assert.False(Load(records, "12AB", note));
+            Assert.Contains(MyConfig.LoadCRCErr, seen);
+        }
+
+        [Fact]
+        public void AnEditedFileLeavesTheBoardAlone()
+        {
+            string edited = Image("12AB", "");
+            // The same edit as in the direct test: the byte at 0x10 becomes FF.
+            File.WriteAllText(edited, File.ReadAllText(edited).Replace("0010=101112", "0010=FF1112"));
+            using (MainWindow main = new MainWindow())
+            {
+                // Markers that no byte of the image equals at these addresses.
+                main.Line.Board.Memory[0x10] = 0x55;
+                main.Line.Board.Memory[0x100] = 0x00;
+                main.Line.Board.Memory[0x101] = 0x07;
+                string seen = null;
+                Dialogs.Answer(Choose(main.Get<OpenFileDialog>("openFileDialog1"), edited), f => { seen = Dialogs.Text(f); return Dialogs.Close(f); });
+                main.Click("tbtLoadFile");
+                main.Idle();
+                Assert.Equal(0, Dialogs.Pending);
+                Assert.Contains(MyConfig.LoadCRCErr, seen);
+                // Nothing of the image reached the board: the markers are still in place.
+                Assert.Equal(0x55, main.Line.Board.Memory[0x10]);
+                Assert.Equal("7", Speed(main));
+            }
         }
     }
 }
